On the altar screen, a player only learns that stones are ready to collect for the altar currently open. The other altars fill up too, but nothing on their tabs says so, and the player has to tap through each one to find out. Stones then sit in a store that may already be full.

Please make the tabs of the altars not on screen draw attention to themselves while their stones can be collected. The rule should be the one the collect button uses, and altars the player has not unlocked yet should stay quiet.

The timer callback only ever asks about one altar. OnTimer reads the current type from SMData, fetches that type's info, and if its store is below maxNum and OUTPUT_INTERVAL has passed, it plays the stone animation. The other altars are never looked at, so a store that crosses the collection threshold behind another tab goes unannounced.

The readiness rule itself already exists, written out twice. OnBtnGetProduct computes isOver and ShowStoneNum computes canClick, both as stone count divided by info.maxNum, strictly greater than SM_REWARD_EXP_RATIO. A tab hint needs exactly this answer for an arbitrary type. A third copy would invite the hint and the button to drift apart, and a tab that beckons the player towards a button that refuses is worse than no hint. So I move the test into CanCollect, which takes the type, and let both present places call it.

The unlock rule needs the same treatment. The sun tab compares GetMaxLevel with OPEN_LEVEL_SM read with 2, and the soul tab does so with 1. A hint on a locked altar would send the player to a tab that only answers with the level tip. GetOpenLevel returns the level for a type, the two tab handlers use it, and the hint uses it too. Any other type, which in practice means gold, gets 0, so a level comparison never blocks it. That fits my understanding that the gold tab carries no level requirement, which is worth confirming in its handler.

For the cue I want something that needs no new art. A badge would be the conventional choice, but it means a new object in the prefab, which this code alone cannot supply. Tinting the label would mean assuming which graphic component it carries. Every object has a transform, and LeanTween already drives the flying stones, so a short scale pulse is the least presumptuous option. I pulse the Text2 child of the tab, which is probably the label shown on unselected tabs; that, and the numbering of 1 for sun, 2 for gold and 3 for soul, should be checked against the code that toggles the tabs.

The timer is the right place to trigger it. Stones accumulate while the player watches, so a check made only on opening or on switching tabs would miss an altar that becomes ready in between. I put the call at the end of OnTimer, outside the branch that tests the current store, because the current altar being full must not silence the others. Its position after the existing work also leaves the stone animation's own timing conditions as they are.

Take a capacity of 1000 and a ratio of 0.5, with gold on screen and the sun altar unlocked and holding 800. Under the present lines OnTimer evaluates only gold, so the sun tab does nothing at all, however long the player waits. Under the new lines 800 / 1000 is 0.8, which is above 0.5, so the sun label swells to 1.2 times its size and returns, and does so again on later ticks until the stones are collected or the player opens that tab.

Now put exactly 500 in the sun store. The ratio is 0.5, which is not strictly greater than 0.5, so there is no pulse, and on the sun tab itself the collect button still refuses and names 500 in its tip. With 501 both agree the other way. For the altar on screen the results of isOver and canClick are the same as today for any stored amount, since the expression is carried over with the same casts and comparison.

The delicate part of the pulse is the scale it returns to. It takes the label's localScale at the start, so beginning a second pulse in the middle of the first would record an enlarged value and the label would creep larger. The two halves last 0.25 seconds each, probably well inside a tick, but a slow frame could change that, so PulseTab does nothing while the label is still tweening. The return half also checks that the label still exists, as the stone animation does for its items. If the player selects a tab mid-pulse, the return half is still due to bring the label back to its recorded size.

Another altar's info could conceivably be missing while the server's answer is still on its way. An exception would then repeat on every tick, so CanCollect treats a missing info as not ready. The summary on OnTimer says it runs only for the selected altar, which stops being true, so it has to be reworded too.

Tests should pin the boundary, with 500 of 1000 quiet and 501 pulsing at a ratio of 0.5, and confirm that the selected tab never pulses. A locked soul altar with a full store must stay still and begin pulsing once the player's highest level reaches the required value. It is also worth checking that the sun and soul tabs still show their own level in the locked tip, and that a label is back at its starting scale after many pulses.

@@ -148,9 +148,8 @@
             // heroes.
             if (Singleton<SMData>.Instance.GetCurAltarType() == EM_AltarType.SUN_TYPE)
                 return;
-            // The sun altar unlocks once the player's highest level reaches OPEN_LEVEL_SM, read
-            // with 2 as the second argument. The soul tab reads the same constant with 1.
-            int level = (int)GameConst_info.GetValue("OPEN_LEVEL_SM", 2);
+            // The sun altar unlocks once the player's highest level reaches its open level.
+            int level = GetOpenLevel(EM_AltarType.SUN_TYPE);
             if (Singleton<StatisticsData>.Instance.GetMaxLevel() < level)
             {
                 Singleton<PopManager>.Instance.ShowFloatTip(Singleton<LangData>.Instance.Get("client_lang_info_name_Function_Open", level));
@@ -185,9 +184,8 @@
             if (Singleton<SMData>.Instance.GetCurAltarType() == EM_AltarType.SOUL_TYPE)
                 return;
 
-            // Same unlock check as the sun tab, but the constant is read with 1 as the second
-            // argument.
-            int level = (int)GameConst_info.GetValue("OPEN_LEVEL_SM", 1);
+            // Same unlock check as the sun tab, with the soul altar's own open level.
+            int level = GetOpenLevel(EM_AltarType.SOUL_TYPE);
             if (Singleton<StatisticsData>.Instance.GetMaxLevel() < level)
             {
                 Singleton<PopManager>.Instance.ShowFloatTip(Singleton<LangData>.Instance.Get("client_lang_info_name_Function_Open", level));
@@ -394,7 +392,7 @@
             // Collecting needs the stored stones to be strictly above SM_REWARD_EXP_RATIO of
             // capacity. For example, capacity 1000 and ratio 0.5 give num 500, so 500 stones is
             // refused and the tip names 500, while 501 is allowed.
-            bool  isOver = ((double)Singleton<SMData>.Instance.GetAtarStoneNum(type) / (double)info.maxNum > GameConst_info.GetValue("SM_REWARD_EXP_RATIO"));
+            bool  isOver = CanCollect(type);
             int num =  Mathf.FloorToInt(info.maxNum * (float)GameConst_info.GetValue("SM_REWARD_EXP_RATIO"));
             if (!isOver)
             {
@@ -475,8 +473,8 @@
         }
 
         /// <summary>
-        /// Runs every tick, but only for the currently selected altar. Stones stop animating once
-        /// the store is full.
+        /// Runs every tick. Stones are animated only for the currently selected altar and stop once
+        /// its store is full. The tabs of the other altars are checked for collectable stones.
         /// </summary>
         void OnTimer(int times)
         {
@@ -493,6 +491,65 @@
                         PlayStoneAnimation();
                     }
                 }
+                ShowTabHints();
+        }
+
+        /// <summary>
+        /// Highest player level needed to open an altar. Gold has no requirement.
+        /// </summary>
+        int GetOpenLevel(EM_AltarType type)
+        {
+            switch (type)
+            {
+                case EM_AltarType.SUN_TYPE:
+                    return (int)GameConst_info.GetValue("OPEN_LEVEL_SM", 2);
+                case EM_AltarType.SOUL_TYPE:
+                    return (int)GameConst_info.GetValue("OPEN_LEVEL_SM", 1);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored stones are strictly above SM_REWARD_EXP_RATIO of capacity. An altar
+        /// without data is not ready.
+        /// </summary>
+        bool CanCollect(EM_AltarType type)
+        {
+            AltarInfo info = Singleton<SMData>.Instance.GetAltarInfo(type);
+            return info != null && (double)Singleton<SMData>.Instance.GetAtarStoneNum(type) / (double)info.maxNum > GameConst_info.GetValue("SM_REWARD_EXP_RATIO");
+        }
+
+        /// <summary>
+        /// Pulses the tab of every unlocked altar that is not on screen and can be collected.
+        /// </summary>
+        void ShowTabHints()
+        {
+            EM_AltarType curType = Singleton<SMData>.Instance.GetCurAltarType();
+            foreach (EM_AltarType type in new EM_AltarType[] { EM_AltarType.SUN_TYPE, EM_AltarType.GOLD_TYPE, EM_AltarType.SOUL_TYPE })
+            {
+                bool isOpen = Singleton<StatisticsData>.Instance.GetMaxLevel() >= GetOpenLevel(type);
+                if (type != curType && isOpen && CanCollect(type))
+                {
+                    PulseTab(FindObject("panelMenu/btnAltar" + (int)type + "/Text2"));
+                }
+            }
+        }
+
+        void PulseTab(GameObject label)
+        {
+            // Starting again in mid-pulse would take the enlarged scale as the normal one.
+            if (LeanTween.isTweening(label))
+                return;
+
+            Vector3 normalScale = label.transform.localScale;
+            LeanTween.scale(label, normalScale * 1.2f, 0.25f).setEaseInSine().setOnComplete(() =>
+            {
+                if (label != null)
+                {
+                    LeanTween.scale(label, normalScale, 0.25f).setEaseInSine();
+                }
+            });
         }
 
 
@@ -547,7 +604,7 @@
             // Uses the same strictly-greater-than-ratio test as OnBtnGetProduct. When collecting
             // is possible, the button is enabled, its glow is shown, and its spin animation runs
             // at 1.5 instead of 0.5.
-            bool canClick = ((double)Singleton<SMData>.Instance.GetAtarStoneNum(type) / (double)info.maxNum > GameConst_info.GetValue("SM_REWARD_EXP_RATIO"));
+            bool canClick = CanCollect(type);
             FindComponent<Button>("panelInfo2/btnGetProduct" + (int)type).interactable = canClick;
             FindObject("panelInfo2/btnGetProduct" + (int)type + "/EffectPane2").SetActive(canClick);
             FindObject("panelInfo2/btnGetProduct" + (int)type + "/EffectPanel/xuanzhuan4").GetComponent<Animator>().speed = canClick?1.5f:0.5f;
